When orders from an imported file are sent to the warehouse, nobody checks that the warehouse answered for each one. An order missing from the reply is silently lost, a reply for an unknown order crashes the download, and two orders sharing a number in one batch end up with one ID between them.

Send the whole file. If any order number was left unanswered or came back with an unusable ID, stop the download with a message naming the file and those orders (shortened when long), without marking the file processed. Replies for unknown orders should only be logged. Orders sharing a number should each take their own reply.

With warehouse upload in play, an order read from a file takes a different route from the usual one. CommitOrderAsync puts it into the orders list and returns a completed task, so at that moment nothing is stored. Once the file is read, LoadOrder cuts the list into blocks of five and hands each block to UploadOrderBatch. From then on, the reply of the warehouse is the only evidence that an order arrived anywhere.

That reply is read in one direction only. The loop goes over the results, looks up an order by OrderNumberComplete and copies HubOrderID and HubSequence onto it. Nothing goes over the orders afterwards to ask which of them got no answer. An omitted order keeps an empty HubOrderID, no exception is raised, and the try block in LoadOrder ends normally, which the rest of that method probably takes as success for the file.

Take a file with orders 1001, 1002 and 1003, where the reply covers 1001 and 1003. Today those two get their IDs, 1002 gets none, and the upload finishes without a word. Since 1002 was only ever held in the list, it is gone once the next file replaces that list. This is the case I care about most, because the user has no sign that anything is missing.

The opposite mismatch fails loudly but uselessly. If the reply names 1004 and the batch holds no such order, FirstOrDefault gives null and the next statement dereferences it, so the download ends in a NullReferenceException that names neither the file nor the order. An ID that is not a valid Guid is no better: Guid.Parse throws a FormatException, or an ArgumentNullException when the ID is null, and again the message says nothing about the order concerned.

There is a quieter flaw in the lookup as well. If two orders in one batch share the number 1001 and the warehouse answers twice, both answers land on the first order, because the search always returns the first match. The second answer overwrites the first and the second order stays without an ID. Any check for missing IDs would trip over this, so the matching has to be put right together with the check.

What I want is a record per file that holds the collected orders and the numbers the warehouse did not confirm. A bare list cannot carry that, since the verdict builds up over several batches and is only spoken at the end. I therefore replace the list with a small private class, PendingUpload, created afresh for each file exactly where the list is created today. CommitOrderAsync still collects in the same way, so the importers built on this class, which call it inside a retry wrapper, need no change.

For each result, Confirm first looks for an order with that number that has no HubOrderID yet, and only then falls back to the first order with that number. With two orders numbered 1001 and two answers, each order now gets its own ID. With a single order and two answers, the later answer still wins, which is what happens today. When no order matches at all, a warning goes to the log and the loop moves on, because a surplus answer does no harm as long as every order we sent is covered.

An unusable ID goes through Guid.TryParse and puts the number on the unconfirmed list at once. I do this directly instead of leaving it to the later check because of shared numbers: if one of two orders numbered 1001 is answered properly and the other with a broken ID, a check by number alone would call 1001 settled. That situation throws today, and it must not become silent.

After the results of a batch are read, CloseBatch groups its orders by number and records every number for which no order received an ID. I deliberately judge by number and not by order. If the warehouse merges two orders with the same number and answers once, insisting on an answer for each would stop that file on every attempt. The price is that a truly dropped duplicate passes if its twin was confirmed; I accept that, since one answer for a shared number cannot tell the two situations apart.

I considered stopping at the first batch with a gap. That would leave the later batches unsent and name only part of the problem, so the user could fix one order just to meet the next. UploadPendingOrders therefore sends every batch first and raises a single DownloadException afterwards. For the file with 1001 to 1003, supposing it is called orders.csv, the message becomes: The warehouse did not confirm these orders from 'orders.csv': 1002. The file was not marked as processed. An upload that fails outright probably still ends the download in the middle of the file, and I leave that alone.

The exception type matters. LoadOrder catches GenericFileStoreException around this code, which is the route for files with faulty content. A gap in the warehouse reply is not a fault of the file, so sending the file down that route would mislead the user. I also do not want to note the problem and carry on with the next file: a source that still holds the unprocessed file would probably offer it again straight away, and the loop might never end. Stopping the download is the safe choice.

This has a consequence I should be open about. The file stays where it is, so a later download reads it again and sends the confirmed orders a second time. The same probably already applies when a later batch of a file fails outright, but it will now also happen after a partial reply. Whether the warehouse recognises an order it has already received still has to be checked. Even if it does not, a visible repeat is easier to put right than an order nobody knows is missing.

The message is meant for a person, so it spells out at most ten numbers and then gives a count: with twelve unconfirmed orders it lists ten and ends the list with "and 2 more". The log receives all of them, because that is where someone will look when reconciling a large file. A number that fails in more than one batch appears only once. A file that yields no orders for upload should behave as before, since there is nothing to send and nothing to miss.

Tests should pin down the partial reply above, checking that 1001 and 1003 carry their IDs and that the exception names 1002 and the file. A second case needs six or more orders with the gap in the first block, to show that the remaining block is still sent before the exception. Further cases are an answer for an unknown number with everything else confirmed, which must pass; an empty ID, which must be reported as unconfirmed; two orders with one number and two answers, which must end with different IDs; and the same pair with a single answer, which must pass.

@@ -31,7 +31,7 @@
         private readonly OrderManager warehouseOrderClient;
         private readonly LicenseService licenseService;
         private int totalOrdersSeen;
-        private List<OrderEntity> orders;
+        private PendingUpload pendingUpload;
 
         /// <summary>
         /// Constructor
@@ -143,6 +143,10 @@
         /// <summary>
         /// Download the next file from the source into RenvaTia
         /// </summary>
+        /// <remarks>
+        /// When the warehouse does not confirm every order of the file, the download ends with
+        /// an error and the file is not marked as processed.
+        /// </remarks>
         private async Task<bool> LoadOrder(FileSource source)
         {
             // Prompt the impl for the file to read from
@@ -160,21 +164,14 @@
             // Load the order
             try
             {
-                orders = new List<OrderEntity>();
+                pendingUpload = new PendingUpload();
 
                 if (!await ImportFromSourceAsync(currentOrder).ConfigureAwait(false))
                 {
                     return false;
                 }
 
-                if (orders.Any())
-                {
-                    // Batch in blocks of 5
-                    foreach (IEnumerable<OrderEntity> batch in orders.Chunk(5))
-                    {
-                        await UploadOrderBatch(batch).ConfigureAwait(false);
-                    }
-                }
+                await UploadPendingOrders(currentOrder).ConfigureAwait(false);
             }
             catch (GenericFileStoreException ex)
             {
@@ -207,7 +204,7 @@
             {
                 if (order.HubOrderID == null)
                 {
-                    orders.Add(order);
+                    pendingUpload.Orders.Add(order);
                     return Task.CompletedTask;
                 }
             }
@@ -216,7 +213,28 @@
         }
 
         /// <summary>
-        /// Sends a batch of orders to the warehouse.
+        /// Sends the collected orders of a file to the warehouse and checks that all of them were confirmed
+        /// </summary>
+        private async Task UploadPendingOrders(GenericFileSource file)
+        {
+            // Batch in blocks of 5
+            foreach (IEnumerable<OrderEntity> batch in pendingUpload.Orders.Chunk(5))
+            {
+                await UploadOrderBatch(batch).ConfigureAwait(false);
+            }
+
+            // Only complain once everything has been sent, so that the message covers the whole file
+            if (pendingUpload.UnconfirmedNumbers.Any())
+            {
+                log.Error(string.Format("Orders in '{0}' not confirmed by the warehouse: {1}",
+                    file.Name, string.Join(", ", pendingUpload.UnconfirmedNumbers)));
+
+                throw new DownloadException(pendingUpload.DescribeUnconfirmed(file.Name));
+            }
+        }
+
+        /// <summary>
+        /// Sends a batch of orders to the warehouse and records which of them were confirmed.
         /// </summary>
         private async Task UploadOrderBatch(IEnumerable<OrderEntity> batch)
         {
@@ -231,11 +249,10 @@
 
                 foreach (WarehouseUploadOrderResponse result in response.Value)
                 {
-                    OrderEntity order = batch.FirstOrDefault(x => x.OrderNumberComplete == result.OrderNumber);
-
-                    order.HubOrderID = Guid.Parse(result.HubOrderID);
-                    order.HubSequence = result.HubSequence;
-                }
+                    pendingUpload.Confirm(batch, result);
+                }
+
+                pendingUpload.CloseBatch(batch);
             }
         }
 
@@ -250,6 +267,96 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The orders of one file that go to the warehouse, and what the warehouse said about them
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            // How many order numbers are spelled out in a message to the user
+            private const int MaxListedNumbers = 10;
+
+            /// <summary>
+            /// Orders collected from the file
+            /// </summary>
+            public List<OrderEntity> Orders { get; } = new List<OrderEntity>();
+
+            /// <summary>
+            /// Numbers of the orders that were sent but not confirmed
+            /// </summary>
+            public List<string> UnconfirmedNumbers { get; } = new List<string>();
+
+            /// <summary>
+            /// Applies a single result of the warehouse to the matching order of the batch
+            /// </summary>
+            public void Confirm(IEnumerable<OrderEntity> batch, WarehouseUploadOrderResponse result)
+            {
+                // Orders can share a number, so prefer one that has not been confirmed yet
+                OrderEntity order =
+                    batch.FirstOrDefault(x => x.OrderNumberComplete == result.OrderNumber && x.HubOrderID == null) ??
+                    batch.FirstOrDefault(x => x.OrderNumberComplete == result.OrderNumber);
+
+                if (order == null)
+                {
+                    log.Warn(string.Format("The warehouse answered for order '{0}', which was not in the batch", result.OrderNumber));
+                    return;
+                }
+
+                if (!Guid.TryParse(result.HubOrderID, out Guid hubOrderID))
+                {
+                    log.Warn(string.Format("The warehouse returned the unusable ID '{0}' for order '{1}'", result.HubOrderID, result.OrderNumber));
+                    AddUnconfirmed(order.OrderNumberComplete);
+                    return;
+                }
+
+                order.HubOrderID = hubOrderID;
+                order.HubSequence = result.HubSequence;
+            }
+
+            /// <summary>
+            /// Records the order numbers of the batch that the warehouse left unanswered
+            /// </summary>
+            public void CloseBatch(IEnumerable<OrderEntity> batch)
+            {
+                // One answer is enough for orders that share a number, the warehouse may have merged them
+                foreach (IGrouping<string, OrderEntity> sameNumber in batch.GroupBy(x => x.OrderNumberComplete))
+                {
+                    if (sameNumber.All(x => x.HubOrderID == null))
+                    {
+                        AddUnconfirmed(sameNumber.Key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the message that tells the user which orders were not confirmed
+            /// </summary>
+            public string DescribeUnconfirmed(string fileName)
+            {
+                string numbers = string.Join(", ", UnconfirmedNumbers.Take(MaxListedNumbers));
+
+                int remaining = UnconfirmedNumbers.Count - MaxListedNumbers;
+                if (remaining > 0)
+                {
+                    numbers += string.Format(" and {0} more", remaining);
+                }
+
+                return string.Format(
+                    "The warehouse did not confirm these orders from '{0}': {1}. The file was not marked as processed.",
+                    fileName, numbers);
+            }
+
+            /// <summary>
+            /// Records an order number once
+            /// </summary>
+            private void AddUnconfirmed(string orderNumber)
+            {
+                if (!UnconfirmedNumbers.Contains(orderNumber))
+                {
+                    UnconfirmedNumbers.Add(orderNumber);
+                }
+            }
         }
     }
 }
